Sleep mode only manages the cameras and canvases that are enabled when focus is lost. If the program enables another one while the app sleeps, such as a popup's canvas, it keeps rendering after the refresh ends, which defeats the point of sleeping. If the program disables one during a refresh, the next refresh or the return of focus switches it back on. The end of each refresh should put to sleep everything enabled at that moment, and anything disabled during a refresh should stay disabled afterwards. Refresh timing and the public members should stay as they are.

The sleep feature rests on a record: two lists, `_cameras` and `_canvas`, holding what this class has switched off and must switch on again. The `IsInSleepMode` setter fills them in exactly one situation, the moment the app falls asleep. It clears both lists, calls `FindActiveCamerasAndCanvases`, and then turns rendering off. From then until waking, the same record serves every refresh, however long the sleep lasts.

That would be fine if the scene stood still during sleep, but `Refresh` exists because it does not. Popups, a loading wheel, a tree view and the camera controller all call it, presumably because they have something new to show. So the set of enabled objects is most likely to change around a refresh, and that is exactly when the record is not updated.

Take a camera A and a canvas H, both enabled when focus goes. Both are recorded and switched off. Then the program enables a popup canvas P and calls `Refresh`. A and H come back on and the count becomes 2. Three `LateUpdate` calls take it to 1, 0 and -1, and the last one calls `ActivateRendering(false)`. That works from the record, so A and H go off while P stays on for the rest of the sleep. If the end of the refresh takes a new record first, it holds A, H and P, all three go off, and all three return on the next refresh or on waking.

The opposite case is just as wrong. Suppose the program switches H off during the refresh because its content is finished. Today H is still in the list, so the next `Refresh` turns it on, and so does waking, since the setter ends with `ActivateRendering(!_isInSleepMode)`. The user comes back to a canvas the program has already dismissed. With a new record at the end of the refresh, only A is in it, and H is left alone.

There are two narrower routes to the same fault inside an open refresh. The condition in `Refresh` is `_refreshFrameCount<=0`, but rendering only goes off when the count drops below zero. At a count of 0 the refresh is therefore still open, and a call at that point switches the whole record on again, including anything the program has just switched off. A call at 1 or 2 does not. Waking in the middle of a refresh does the same through the setter, whatever the count.

All of this comes down to one rule: the record is valid only while this class is holding rendering off. It should be taken each time rendering goes off and used once when rendering comes back. I make that explicit with a `_renderingIsSuspended` flag and a pair of methods. `SuspendRendering` records and disables, `ResumeRendering` enables what was recorded, and each returns at once if rendering is already in the requested state.

I could simply change `<=0` to `<0` in `Refresh` and add a similar count check in the setter. That would work, but it spreads the question of whether rendering is currently off over several comparisons with a countdown, and the existing `<=0` shows how easily one of them goes wrong. With the flag, `Refresh` can call `ResumeRendering` unconditionally, and a call at a count of 2, 1 or 0 only restarts the countdown. On waking, the setter resets the count to -1 and calls `ResumeRendering`, which does nothing if a refresh is open.

Another option is to keep the old record and add newly enabled objects to it when the refresh ends. The `Contains` checks in `FindActiveCamerasAndCanvases` would even support that. But merging only solves the popup half: H would remain listed after being switched off. Replacing the record covers both directions, so the clearing moves into the method itself and no caller can forget it. With the lists emptied first and each object returned once by `FindObjectsOfType`, the `Contains` checks have nothing left to catch, and they would cost a linear search per object in a scan that now runs more often.

The order inside `SuspendRendering` matters. The scan has to run while rendering is on, because once the recorded objects are disabled it would find almost nothing and the record would be lost. That is the real reason for the early return: a second suspend in a row must not overwrite a good record with an empty one. Recording everything before disabling anything also keeps the scan independent of side effects from the switching.

Deactivated game objects deserve a check, since `FindObjectsOfType` returns only objects on active ones. If the program deactivates a recorded canvas's game object, the next refresh still sets the component's `enabled` to true. The scan at the end then skips it, and it drops out of the record with `enabled` true. When its game object becomes active again it renders as intended, so no state is lost. The same replacement drops cameras and canvases destroyed during sleep after the next refresh, where today they stay in the lists until the app next goes to sleep.

Two limits remain. An object enabled during sleep without any `Refresh` keeps rendering until the next refresh ends, because nothing scans in between. Scanning in every `LateUpdate` would close that gap, but at the price of a scene search per frame in the very mode meant to save work. And if the program sets `enabled` to false on something already held off, the value does not change and nothing reveals the intent, so it still comes back with the next refresh.

The added cost is one pair of `FindObjectsOfType` calls per completed refresh. Repeated `Refresh` calls keep restarting the countdown, so a caller that refreshes every frame pays for a single scan once it stops. The countdown itself does not change: it still starts at 2 and rendering still goes off on the third `LateUpdate`. `ActivateRendering` keeps its check on `_applicationIsQuitting`, so both new methods still toggle nothing once the application is quitting.

For callers, `Refresh` keeps its signature, and `IsInSleepMode` still reads true during a refresh. Setting `EnableSleepWhenFocusLost` to false, as one of the displays does, should still wake the app through the same setter. The difference there is that waking during an open refresh leaves things as the program has them.

A test should pin down four cases: a canvas enabled before a refresh is off after the third `LateUpdate` and on after waking; one disabled during a refresh is still off after another refresh and after waking; one disabled during a refresh stays off when `Refresh` is called at a count of 0; and waking during an open refresh enables nothing. The setter refuses sleep when `Application.isEditor` is true, so these have to run in a player build rather than in the editor.

@@ -3,8 +3,10 @@
  * were enabled at that moment, and re-enables them when focus returns. Setting
  * EnableSleepWhenFocusLost subscribes once to Application.focusChanged, whose handler drives the
  * private IsInSleepMode setter. While asleep, Refresh briefly turns rendering back on and
- * LateUpdate turns it off again after a short countdown. Awake publishes the instance returned by
- * GetInstance and records when the application starts quitting, after which nothing is toggled.
+ * LateUpdate turns it off again after a short countdown. The enabled cameras and canvases are
+ * recorded anew each time rendering goes off, so changes the program makes during a refresh are
+ * kept. Awake publishes the instance returned by GetInstance and records when the application
+ * starts quitting, after which nothing is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A value of -1 means no refresh is pending, and any value of zero or more is the remaining
-    /// countdown.
+    /// countdown of an open refresh window, during which rendering is on although the app is
+    /// asleep.
     /// </summary>
     private int _refreshFrameCount = -1;
     private bool _ready;
@@ -75,10 +78,9 @@
     {
         if (IsInSleepMode)
         {
-            // Rendering is re-enabled only when no refresh window is open, and a call inside the
-            // window just restarts the countdown.
-            if (_refreshFrameCount<=0)
-                ActivateRendering(true);
+            // Inside an open refresh window rendering is already on, so the call only restarts the
+            // countdown and whatever the program has switched off meanwhile stays off.
+            ResumeRendering();
 
             _refreshFrameCount = 2;
             
@@ -101,13 +103,14 @@
     private void LateUpdate()
     {
         // For example, after Refresh sets the count to 2, the third LateUpdate takes it to -1 and
-        // disables rendering.
+        // closes the refresh window. Everything enabled at that point goes to sleep, including
+        // cameras and canvases that were enabled after the app fell asleep.
         if (IsInSleepMode)
         if (_refreshFrameCount>=0)
         {
             _refreshFrameCount--;
             if (_refreshFrameCount<0)
-                ActivateRendering(false);
+                SuspendRendering();
         }
     }
 
@@ -132,51 +135,85 @@
                 {
                     if (_isInSleepMode)
                     {
-                        // Only cameras and canvases enabled right now are recorded, so objects
-                        // that were already disabled stay disabled on wake.
-                        _cameras.Clear();
-                        _canvas.Clear();
-                        FindActiveCamerasAndCanvases();
+                        SuspendRendering();
                     }
                     else
                     {
-                        // Waking cancels any pending refresh countdown.
+                        // Waking cancels any pending refresh countdown. If a refresh window is
+                        // open, rendering is already on and nothing is toggled.
                         _refreshFrameCount = -1;
+                        ResumeRendering();
                     }
-                    ActivateRendering(!_isInSleepMode);
-                }
-            }
-        }
-    }
-
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the record with the cameras and canvases that are enabled right now. It must run
+    /// while rendering is on, because afterwards the objects to record are disabled.
+    /// </summary>
     private void FindActiveCamerasAndCanvases()
     {
-        var cameras = FindObjectsOfType<Camera>();
-        var canvases = FindObjectsOfType<Canvas>();
-        foreach (var cam in cameras)
+        // The old record is dropped as a whole, so an object the program has disabled or destroyed
+        // since then is not enabled again later.
+        _cameras.Clear();
+        _canvas.Clear();
+        foreach (var cam in FindObjectsOfType<Camera>())
         {
             if (cam.enabled)
-            {
-                if (!_cameras.Contains(cam))
-                    _cameras.Add(cam);
-            }
-        }
-        foreach (var canv in canvases)
+                _cameras.Add(cam);
+        }
+        foreach (var canv in FindObjectsOfType<Canvas>())
         {
             if (canv.enabled)
-            {
-                if (!_canvas.Contains(canv))
-                    _canvas.Add(canv);
-            }
-        }
-    }
-
+                _canvas.Add(canv);
+        }
+    }
+
+    // The cameras and canvases that were enabled when rendering was last suspended.
     private List<Camera> _cameras = new List<Camera>();
     private List<Canvas> _canvas  = new List<Canvas>();
 
+    /// <summary>
+    /// True while the recorded cameras and canvases are held off, which is the case during sleep
+    /// except inside a refresh window.
+    /// </summary>
+    private bool _renderingIsSuspended;
+
     private void OnFocusChanged(bool x)
     {
         IsInSleepMode = !x;
+    }
+
+    /// <summary>
+    /// Records what is enabled right now and disables it. Objects that are already disabled are
+    /// not recorded, so they stay disabled when rendering resumes.
+    /// </summary>
+    private void SuspendRendering()
+    {
+        // A second scan while rendering is off would replace the record with an empty one.
+        if (_renderingIsSuspended)
+            return;
+
+        _renderingIsSuspended = true;
+        FindActiveCamerasAndCanvases();
+        ActivateRendering(false);
+    }
+
+    /// <summary>
+    /// Enables what the last SuspendRendering disabled, and does nothing if rendering is already
+    /// on.
+    /// </summary>
+    private void ResumeRendering()
+    {
+        // Once rendering is on the record is out of date, because the program may have disabled
+        // some of the recorded objects itself.
+        if (!_renderingIsSuspended)
+            return;
+
+        _renderingIsSuspended = false;
+        ActivateRendering(true);
     }
 
     private void ActivateRendering(bool state)
